Some terminal responses pack several 13-byte records back to back. The string `Parse` already computes one record per 13-byte chunk, but it then throws that work away. It returns a single record whose `ExtraData` holds everything from byte 13 on, so callers cannot get at the individual records.

I want a public way to parse such a response into all of its records, from either a string or raw bytes. It should reject input that is not a whole number of records instead of silently dropping the tail. Existing `Parse` results must stay exactly as they are.

For input longer than 13 bytes, `Parse(string)` builds a `parsedData` array with one `ZkSensorRecord` per 13-byte chunk, copied through a shared `temp` buffer. It never returns or stores that array. It then calls `ParseRecord(data)` on the whole byte array, so on long input everything past byte 12 becomes `ExtraData`. The loop is pure wasted work: the only useful result is computed and discarded.

A caller that knows it holds an aggregated response has no public way to get the separate records. It would have to slice the bytes itself and feed each chunk to `Parse(byte[])`.

I don't want to change what `Parse` returns. It is used to read a user list out of `ExtraData`, to read `Param` as a packet size, and by `ParseTemplate`, which slices the bytes from byte 26 up to the last four out of the same input. All of that depends on long input parsing as one record with trailing `ExtraData`.

So the aggregated behaviour goes into a separate public method, `ParseAggregated`, in two overloads:
- a string overload that mirrors `Parse(string)`: same empty check, same `InvalidRecordException`, same code page 1252 conversion;
- a byte-array overload that mirrors `Parse(byte[])`: same null-or-empty check, throwing with an empty message.

Both overloads hand the bytes to one private helper, so the splitting logic exists only once.

The helper splits the data into chunks of a record length held in a new private constant of 13. It allocates a fresh array per chunk rather than reusing one buffer. `ParseRecord` does not keep a reference to its input for 13-byte chunks, because it only copies into `ExtraData` when the length exceeds 13. Even so, a fresh array removes any doubt and costs nothing worth noting.

The one real design choice is what happens to a tail shorter than 13 bytes. The existing loop silently ignored it, since `data.Length / 13` truncates. I don't want to copy that. A response of 30 bytes is either corrupt or not aggregated at all, and quietly returning two records would hide that. A tail of 11 or 12 bytes would even parse without error through `ParseRecord`, because it only needs up to index 10. That is another reason not to parse it as a short record.

The helper therefore checks `data.Length % 13` first. If any bytes are left over, it throws `InvalidDataInRecordException` with those leftover bytes as ASCII text. That is the same exception type and the same ASCII rendering that `ParseRecord` uses for its own failures, so callers can catch aggregated parse errors the same way they catch single-record ones.

Since `ParseRecord` cannot fail on a 13-byte chunk, in practice the leftover check is the only way `ParseAggregated` rejects non-empty input.

With the new method in place, the dead loop in `Parse(string)` has no reason to stay. Removing it changes nothing observable:
- it never returned anything;
- `ParseRecord` on a 13-byte chunk never throws, so the loop could not raise an exception.

I'll keep the comment about the whole array going into `ExtraData` and add a pointer to `ParseAggregated`. The file's header comment lists the entry points that check for empty input, so `ParseAggregated` has to be added there too.

Two examples make the difference concrete.

Take a 26-byte input. `Parse` gives, before and after the change:
- one record, with `Command` from byte 1, `Param` from bytes 2 to 5 and `Size` from bytes 6 to 9;
- a 13-byte `ExtraData` holding bytes 13 to 25.

`ParseAggregated` on the same input returns two records. The second takes `Command` from byte 14, `Param` from bytes 15 to 18 and the scan state from byte 23. Neither record has `ExtraData`.

Now take a 30-byte input. `Parse` still returns one record with 17 bytes of `ExtraData`. `ParseAggregated` throws `InvalidDataInRecordException` carrying bytes 26 to 29.

A 13-byte input gives an array of exactly one record, with the same field values that `Parse` returns for it.

Records from `ParseAggregated` never have `ExtraData`, so `CalcDateTime` leaves their `DateTime` untouched. I'll say that in the method's comment rather than invent a date source for them.

Tests should pin down:
- the record count and per-record `Command`, `Param`, `Size` and `ScanStateZk` for 13- and 26-byte inputs;
- that `ExtraData` is null on every returned record;
- the exception and its message for a 30-byte input and for a 12-byte input;
- `InvalidRecordException` for an empty string, a null array and an empty array;
- that `Parse` on a 26-byte input still yields the same record and 13-byte `ExtraData` as before.

@@ -3,7 +3,9 @@
  * ZkSensorRecord by reading fixed byte offsets, with multi-byte numbers read little-endian, and
  * can turn that into a SensorRecord. Parse, TryParse and ParseJustForReadTemplate check for empty
  * input and then pass the bytes to one of two ParseRecord overloads, which rethrow any failure as
- * InvalidDataInRecordException. The public hex helpers do the byte reversal for those overloads.
+ * InvalidDataInRecordException. ParseAggregated makes the same empty check, then splits the bytes
+ * into 13-byte records and parses each through the first overload. The public hex helpers do the
+ * byte reversal for those overloads.
  * CalcDateTime must be called after parsing, since it reads Param, Size and ExtraData to set
  * DateTime.
  */
@@ -17,6 +19,11 @@
     public class ZkSensorRecord : Record
     {
         #region Members
+        /// <summary>
+        /// Length of one record in an aggregated response.
+        /// </summary>
+        private const int AggregatedRecordLength = 13;
+
         private byte _command;
         private long _param;
         private long _paramFirstHalf;
@@ -158,21 +165,26 @@
             // record.
             var data = Encoding.GetEncoding(1252).GetBytes(s);
 
-            if (data.Length > 13)
-            {
-                //aggregated records
-                var parsedData = new ZkSensorRecord[data.Length / 13];
-                var temp = new byte[13];
-                for (int i = 0; i < data.Length / 13; i++)
-                {
-                    Array.Copy(data, i * 13, temp, 0, 13);
-                    parsedData[i] = ParseRecord(temp);
-                }
-            }
-
             // The whole array is parsed as one record, so on input longer than 13 bytes everything
-            // from byte 13 on ends up in ExtraData.
+            // from byte 13 on ends up in ExtraData. ParseAggregated splits such input into its
+            // separate records instead.
             return ParseRecord(data);
+        }
+
+        /// <summary>
+        /// Splits an aggregated response into its 13-byte records and parses each one on its own,
+        /// so none of them has ExtraData and CalcDateTime leaves their DateTime unchanged. Input
+        /// whose length is not a whole number of records throws InvalidDataInRecordException
+        /// carrying the leftover bytes as ASCII text.
+        /// </summary>
+        public static ZkSensorRecord[] ParseAggregated(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                throw new InvalidRecordException(s);
+            }
+
+            return ParseAggregatedRecords(Encoding.GetEncoding(1252).GetBytes(s));
         }
 
         public static byte[] Parse2(string s)
@@ -219,6 +231,37 @@
             }
 
             return ParseRecord(s);
+        }
+
+        public static ZkSensorRecord[] ParseAggregated(byte[] s)
+        {
+            if (s == null || s.Length == 0)
+            {
+                throw new InvalidRecordException("");
+            }
+
+            return ParseAggregatedRecords(s);
+        }
+
+        private static ZkSensorRecord[] ParseAggregatedRecords(byte[] data)
+        {
+            var leftover = data.Length % AggregatedRecordLength;
+            if (leftover != 0)
+            {
+                var tail = new byte[leftover];
+                Array.Copy(data, data.Length - leftover, tail, 0, leftover);
+                throw new InvalidDataInRecordException(Encoding.ASCII.GetString(tail));
+            }
+
+            var records = new ZkSensorRecord[data.Length / AggregatedRecordLength];
+            for (int i = 0; i < records.Length; i++)
+            {
+                var chunk = new byte[AggregatedRecordLength];
+                Array.Copy(data, i * AggregatedRecordLength, chunk, 0, AggregatedRecordLength);
+                records[i] = ParseRecord(chunk);
+            }
+
+            return records;
         }
 
         /// <summary>
